When a Forge search includes subfolders, one failed load drops that subfolder, and everything below it, from the results. The search goes on without it, and the whole listing is marked offline for the rest of the run, even if the connection was only briefly interrupted. A subfolder that fails while the search is otherwise online should get one further chance once the other folders have been searched. The listing should count as offline only if that also fails. A search that is already offline should behave as it does today, and every search must still end.

The subfolder search works through a plain queue of folder ids. Each step takes one id, loads it, adds its matches and its own subfolders, and reports the growing list. When a load fails, the error handler ignores the result and calls goOn(true), so the search simply moves to the next id. The failed id has already left the queue at that point, and nothing remembers it.

That costs more than one folder's entries. The ids of deeper folders are only known once their parent has answered, so a failure near the top hides a whole branch. The only sign is the offline flag, which then stays set because goOn combines it with `|=`. The user gets a list that looks finished, with matches absent because of one bad reply.

Take a folder with subfolders A and B, where A holds a matching file called Plan, and A's load fails once while everything else answers online. Today the report after A says offline true with more to come, and the report after B says offline true with nothing more to come. Plan never appears. With the new behaviour the report after A says offline false with more to come, and the one after B says the same because A is still owed a try. A then loads, Plan joins the list, and the last report says offline false with nothing more to come.

If A fails both times, the second failure calls goOn(true), nothing is left to load, and the last report says offline true with nothing more to come. That is the same final result as today, reached one load later. The earlier reports differ, since they no longer claim offline after the first failure. I think that is right, because at that moment the search does not yet know whether the folder is really unreachable.

The simplest route would be to put the failed id straight back at the end of the existing queue. That needs a separate record of which ids have already failed, or a folder that never loads would keep the search alive forever. It also places the second try ahead of any subfolders discovered later. I prefer a small private SubfolderQueue with two queues inside, one for untried folders and one for failed ones. Next serves the failed queue only when no untried folder is left, and it tells the caller which kind it handed out, so no set of ids is needed.

Ending is the property I care about most. A folder enters the failed queue only from a first try, and a failed second try is never put back, so no queued entry is loaded more than twice. A second try that succeeds goes through Collect like any other reply, and the subfolders it finds go in as untried. They therefore get their own second chance if they fail, which seems fair, since nobody has asked for them before.

When the search is already offline, a further attempt is unlikely to help and would only lengthen the wait. The error handler therefore keeps a folder back only if this was its first try and `offline` is still false; otherwise it behaves exactly as now. A connection that dies in the middle without any offline reply can cost one extra load per failed folder. I accept that, because the handler has nothing else to go on without interpreting the error result, and I would rather not guess which results are temporary.

The two places that decide whether more is coming must look at both queues, which is what HasMore is for. In goOn this matters directly: checking only the untried folders after B would send a final report and abandon A. In LoadIn nothing can have failed yet, so HasMore gives the same answer as the old count, and a listing without a search, or without subfolders included, still makes its single report. The rest of the program opens folders through GetForFolder, whose signature and plain listing are untouched.

Matches from a folder that succeeds on its second try land at the end of the list, after those of the folders searched meanwhile. Today they would be missing altogether, so no existing order is disturbed. Duplicates should not arise either, because the failing handler never calls Collect; this assumes a single load ends in either success or error, which is probably how the loader behaves. The check against the loaded project still comes first in goOn, so a second try is not started once another project has been loaded.

A test should drive a subfolder search with a folder that fails once and then answers, and check that its matches arrive, that offline is false in the last report, and that only the last report says nothing more is coming. A second case should let the folder fail every time and check for exactly two loads and a final offline true. A third should start from an offline first reply and check that a failing subfolder is loaded only once.

@@ -3,7 +3,8 @@
  * folder through ForgeFolderDataLoader, keeps the entries that match the search and passes them to
  * the gallery's loader. When the search includes subfolders, each subfolder found goes into a
  * queue, and the queued folders are loaded one after another, with the growing list reported again
- * after each. ForgePathSource builds the breadcrumb: after SetFolder it loads the top folders and
+ * after each. A subfolder that fails while the search is online gets a second try after the others.
+ * ForgePathSource builds the breadcrumb: after SetFolder it loads the top folders and
  * then the chain of parents, and it raises OnChanged as each part arrives. ForgeItemModel wraps a
  * Forge file or folder as a gallery row and keeps the id of its parent folder.
  */
@@ -79,12 +80,12 @@
 			{
 				path.SetFolder(data.Info);
 				var items = new List<IMainGalleryItemModel>();
-				var subfolders = new Queue<string>();
+				var subfolders = new SubfolderQueue();
 				Collect(data, items, subfolders);
 				string name = ForgeItemModel.TitleOf(data.Info);
 				// Without a search, or without includeSubfolders, the queued subfolders are
 				// ignored and this single report is final.
-				bool more = SearchData != null && SearchData.includeSubfolders && subfolders.Count > 0;
+				bool more = SearchData != null && SearchData.includeSubfolders && subfolders.HasMore;
 				// A copy is passed because `items` keeps growing while the subfolder search runs.
 				loader.HandleItemsLoaded(new List<IMainGalleryItemModel>(items), name, offline, more);
 				if (more)
@@ -99,13 +100,13 @@
 		/// with non-matching names. Each item records data.Info.id as its parent, so a result found
 		/// in a subfolder opens that subfolder as its containing folder.
 		/// </summary>
-		void Collect(ForgeFolderData data, List<IMainGalleryItemModel> items, Queue<string> subfolders)
+		void Collect(ForgeFolderData data, List<IMainGalleryItemModel> items, SubfolderQueue subfolders)
 		{
 			foreach (var folder in data.Folders)
 			{
 				if (SearchData == null || SearchData.Matches(ForgeItemModel.TitleOf(folder)))
 					items.Add(new ForgeItemModel(folder, data.Info.id));
-				subfolders.Enqueue(folder.id);
+				subfolders.Add(folder.id);
 			}
 			foreach (var file in data.Files)
 			{
@@ -118,11 +119,13 @@
 
 		/// <summary>
 		/// Loads the next queued folder. Callers call this only after checking that the queue is
-		/// not empty, which Dequeue needs.
-		/// </summary>
-		void SearchSubfolders(ralveto.Project project, IMainGalleryItemsLoader loader, string folderName, List<IMainGalleryItemModel> items, Queue<string> subfolders, bool offline)
-		{
-			var next = new ForgeFolderDataLoader(subfolders.Dequeue());
+		/// not empty, which Next needs.
+		/// </summary>
+		void SearchSubfolders(ralveto.Project project, IMainGalleryItemsLoader loader, string folderName, List<IMainGalleryItemModel> items, SubfolderQueue subfolders, bool offline)
+		{
+			bool isSecondTry;
+			string folderId = subfolders.Next(out isSecondTry);
+			var next = new ForgeFolderDataLoader(folderId);
 			Action<bool> goOn = isOffline =>
 			{
 				if (project != LoadedProject.Instance)
@@ -130,9 +133,9 @@
 				// Offline stays true once any reply has been offline. For example, replies
 				// offline, online, online report true, true, true.
 				offline |= isOffline;
-				// This is checked after Collect, so the subfolders the reply has just added keep
-				// the search going.
-				bool more = subfolders.Count > 0;
+				// This is checked after the reply is handled, so the subfolders it has just added,
+				// or a failed folder kept for its second try, keep the search going.
+				bool more = subfolders.HasMore;
 				loader.HandleItemsLoaded(new List<IMainGalleryItemModel>(items), folderName, offline, more);
 				if (more)
 					SearchSubfolders(project, loader, folderName, items, subfolders, offline);
@@ -142,10 +145,46 @@
 				Collect(data, items, subfolders);
 				goOn(isOffline);
 			};
-			// A failed subfolder contributes no entries, counts as offline and the search moves on
-			// to the next folder.
-			next.OnError += result => goOn(true);
+			next.OnError += result =>
+			{
+				// The first failure of a folder in an online search is not final: the folder is
+				// kept for later and does not count as offline yet. Any other failed subfolder
+				// contributes no entries, counts as offline and the search moves on.
+				bool tryAgain = !isSecondTry && !offline;
+				if (tryAgain)
+					subfolders.AddFailed(folderId);
+				goOn(!tryAgain);
+			};
 			next.Load();
+		}
+
+		/// <summary>
+		/// The subfolders a search still has to load. Folders that failed once come after all
+		/// folders not tried yet.
+		/// </summary>
+		class SubfolderQueue
+		{
+			readonly Queue<string> untried = new Queue<string>();
+			readonly Queue<string> failed = new Queue<string>();
+
+			public bool HasMore => untried.Count > 0 || failed.Count > 0;
+
+			public void Add(string folderId)
+			{
+				untried.Enqueue(folderId);
+			}
+
+			/// <summary>Only for a folder whose first try failed, so that every search ends.</summary>
+			public void AddFailed(string folderId)
+			{
+				failed.Enqueue(folderId);
+			}
+
+			public string Next(out bool isSecondTry)
+			{
+				isSecondTry = untried.Count == 0;
+				return (isSecondTry ? failed : untried).Dequeue();
+			}
 		}
 	}
 
